Repeat actions charge their whole energy cost on the final tap. A player who taps a target several times and walks away pays nothing, while a player whose energy is below the full cost cannot make even one tap, although progress is kept on the target. We want repeat actions to be able to opt in to paying gradually, an equal part per registered tap, so a tired player can do as much as their energy covers and return later. The displayed energy cost should then show what is still to be paid. Actions that do not opt in must behave exactly as now.

Energy is treated as a single lump for every interaction. EnoughEnergy compares the player's current energy with the whole energyCost, and ConsumeEnergy takes the whole energyCost through SetEnergyByDelta. That fits an action that happens once. In repeat mode, as the comment at the top of the class says, each call to Complete is one tap and the tap count is kept on the target, so the work is spread out while the payment is not.

The tap branch shows the mismatch. After the count goes up and tapAction runs, ConsumeEnergy is called only under isFinalTap. Every earlier tap is therefore free, yet it must still pass a check against the full price. The player is judged on the total before the first tap and charged only at the last one, and the two rules pull in opposite directions.

Take a cost of 8, a requirement of 4 taps and a player with 5 energy. Under the present lines EnoughEnergy evaluates 5 >= 8 and returns false, so the action is refused from the start. A player with 8 energy who taps three times and leaves still has 8. With an equal split each tap is worth 2: the first player goes from 5 to 3 to 1, is refused the third tap, and leaves a target with 2 taps counted on it. The second player leaves with 2 energy and has paid for the three taps made.

I make this an option on the interaction, not a new rule for all repeat actions. Whoever attaches the handlers already sets public fields such as energyCost, so a public bool next to it, off by default, follows the same habit. Changing the rule everywhere would alter the balance of each existing repeat action, and nothing in this class tells me which of them are meant to charge at the end. An alternative is to let each tap handler lower the energy itself, but then the check in EnoughEnergy and the displayed price would still speak of the whole cost.

The option only means something when there are taps to divide by. SplitsEnergy therefore asks for the flag, for repeatAction, for a repeat helper on the target and for a tapRequirement above zero. If any of these is missing, everything falls back to the whole cost. That also keeps a division by zero out of EnergyShare, which is simply energyCost divided by tapRequirement.

EnoughEnergy has to look at the share while the split is active, otherwise a tired player would still be turned away. It needs a little care with floats. With a cost of 1, three taps and exactly 1 energy, the share is about 0.3333, and repeated subtraction can leave a balance a hair below the last share. A strict comparison could then refuse the final tap to someone who had exactly enough. I allow a slack of 0.001 in the split case only. Without the option the comparison is still current energy >= energyCost, and the clamp of negative energy to zero stays in front of it.

ConsumeEnergy is public, so I keep its meaning: it takes the whole cost. The toggle check and the call to SetEnergyByDelta move into a private SpendEnergy that accepts an amount, and ConsumeEnergy passes energyCost to it. Both ways of paying then respect the energyDeplete switch, and there is only one place in this class that takes from the inventory's energy.

In the tap branch I work out whether to split, and the share itself, before tapAction runs. The handler is outside code and may remove the target or reset its helper, in particular on the last tap. If I asked afterwards, the helper could be gone and the split would wrongly look inactive, which would charge the full price on top of the earlier shares. The actual spending still happens after the handler, as it does today, and the isFinalTap path becomes the else case, so an interaction without the option takes the same steps in the same order.

The displayed price matters too, because the tooltip takes its energy text from GetEnergyString. Showing 8 after half the taps are paid would be misleading, and showing only 2 would hide the size of the job. I pass the amount still owed: energyCost times the fraction of taps left. For the example it is 8 before the first tap, 4 after two, and 0 when the count reaches the requirement. Computing the fraction first makes it exactly 1 with no taps made, so the untouched target passes the same number as now. A floor of zero guards against a count above the requirement.

One consequence is worth accepting knowingly. Since the count lives on the target and not on the interaction, a player may start with one tool and finish with another that has a different energyCost. Each tap then costs a share of the price in force at that moment. That seems fair to me, and remembering past payments would mean storing more on the helper, which is a contract other classes implement. Likewise, a tap that does not register never reaches the spending code, so mashing the button costs nothing extra.

Tests should pin the default first: with the flag off, a cost of 8 over 4 taps leaves energy alone for three taps and removes 8 on the fourth, and 5 energy is not enough. With the flag on, each registered tap removes 2, four taps remove 8 in total, 5 energy passes the check and 1 does not. The cost of 1 over three taps starting from exactly 1 energy should reach its final tap. Two more cases are useful: the flag set on an interaction without repeatAction, which must charge the whole cost, and energyDeplete switched off, where no share is taken.

Callers should need no change. Player still drives the interaction through Begin, CanComplete and Complete, and every public signature here stays as it is. No existing action opts in by itself, so the new behaviour appears only where someone sets the flag while attaching handlers. I also extend the opening comment, because when repeat actions pay is now something a reader has to know.

@@ -4,7 +4,8 @@
  * attach handlers and settings. Begin marks arrival and starts the animation, after which
  * CanComplete and CanEnd gate on delays counted from arrival. Complete runs the action once when
  * energy allows; in repeat mode each call is one tap, checked against a cooldown and a tap count
- * kept on the target.
+ * kept on the target. A repeat action pays its energy on the final tap, or in equal shares with
+ * every registered tap when splitEnergyAcrossTaps is set.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,18 @@
 
     public float energyCost;
 
+    /// <summary>
+    /// For repeat actions: every registered tap spends an equal share of energyCost, and only that
+    /// share is needed to tap. When false, the whole cost is needed and is spent on the final tap.
+    /// </summary>
+    public bool splitEnergyAcrossTaps;
+
+    /// <summary>
+    /// Slack for split costs, so that rounding in the shares cannot refuse the last tap to a player
+    /// who started with exactly enough energy.
+    /// </summary>
+    const float splitEnergyTolerance = 0.001f;
+
     //beginAction stuff
     bool doneBeginAction;
 
@@ -185,18 +198,25 @@
 
     public string GetEnergyString()
     {
-        return JobLibrary.GetEnergyString(energyCost);
+        return JobLibrary.GetEnergyString(EnergyLeftToSpend());
     }
 
     public bool EnoughEnergy()
     {
         // Negative energy is clamped to zero as a side effect. The result is true when the energy
-        // is at least the cost, so a cost of 0 always passes.
+        // is at least the cost, so a cost of 0 always passes. With a split cost only the share of
+        // one tap is needed.
         if(InventoryManager.I().currentPlayerEnergy < 0f)
         {
             InventoryManager.I().currentPlayerEnergy = 0;
         }
-        return InventoryManager.I().currentPlayerEnergy >= energyCost;
+
+        float needed = energyCost;
+        if (SplitsEnergy())
+        {
+            needed = EnergyShare() - splitEnergyTolerance;
+        }
+        return InventoryManager.I().currentPlayerEnergy >= needed;
     }
 
     //player
@@ -420,7 +440,46 @@
 
     #region Complete
 
+    // The split needs taps to divide by; without them the whole cost applies.
+    bool SplitsEnergy()
+    {
+        if (!splitEnergyAcrossTaps || !repeatAction)
+        {
+            return false;
+        }
+
+        var r = GetRepeatActionHelper();
+        return r != null && r.tapRequirement > 0;
+    }
+
+    // Energy for one tap. Only valid while SplitsEnergy is true.
+    float EnergyShare()
+    {
+        return energyCost / GetRepeatActionHelper().tapRequirement;
+    }
+
+    // For example, a split cost of 8 over 4 taps has 4 left after 2 taps.
+    float EnergyLeftToSpend()
+    {
+        if (!SplitsEnergy())
+        {
+            return energyCost;
+        }
+
+        var r = GetRepeatActionHelper();
+        float tapsLeft = Mathf.Max(0f, r.tapRequirement - r.timesTapped);
+        return energyCost * (tapsLeft / r.tapRequirement);
+    }
+
+    /// <summary>
+    /// Spends the whole energyCost at once, whether or not the cost is split across taps.
+    /// </summary>
     public void ConsumeEnergy()
+    {
+        SpendEnergy(energyCost);
+    }
+
+    void SpendEnergy(float amt)
     {
         // With energy depletion toggled off, no energy is taken.
         if (!SystemToggle.Get().energyDeplete)
@@ -428,7 +487,7 @@
             return;
         }
 
-        InventoryManager.I().SetEnergyByDelta(-energyCost);
+        InventoryManager.I().SetEnergyByDelta(-amt);
     }
 
     public IRepeatActionHelper GetRepeatActionHelper()
@@ -555,9 +614,17 @@
                         r.lastTap = Time.time;
                         r.timesTapped++;
                         r.timesTapped_lerp = r.timesTapped;
+
+                        // Settled before the handler runs, since it may remove or reset the target.
+                        bool splitEnergy = SplitsEnergy();
+                        float energyShare = splitEnergy ? EnergyShare() : 0f;
                         tapAction(this, isFinalTap);
 
-                        if (isFinalTap)
+                        if (splitEnergy)
+                        {
+                            SpendEnergy(energyShare);
+                        }
+                        else if (isFinalTap)
                         {
                             ConsumeEnergy();
                         }
